A profile can only be taken from the service DTO as a brand new object. After an online sync, a screen that is already bound to the technician's profile keeps showing the old company, authorizations and cost centers unless the caller swaps the object and rebinds everything.

We want to call `RefreshFromDto` on an existing profile and have it take over the new values in place. Anyone notified of a change must see the complete new profile, never a mix of old and new. A DTO for a different technician must be refused, leaving the profile untouched. `MapFromDto` keeps giving the results it gives today.

The model is built for binding: each setter compares, stores, and then calls `OnPropertyChanged` with its own name. The only route from the service DTO, though, is the static `MapFromDto`, which creates a new `Profile` and fills it in an object initializer. At that moment nothing outside the method holds the object, so nobody can have subscribed to it yet. The change detection is therefore of no use in the one situation where the values really do change, which is a later sync.

A small case shows it. Say a bound profile has `TechnicianCode` "T1" and `DefaultCompanyCode` "100", and a sync brings a DTO for "T1" with `DefaultCompany` "200". Today `MapFromDto` returns a second object holding "200", while the bound one still reads "100" and announces nothing. With the new method called on the bound object, that same object reads "200" and announces `DefaultCompanyCode`.

The simplest way would be an instance method that assigns the seven properties one after another. I don't want that, because every setter announces immediately. A handler reacting to `DefaultCompanyCode` would run while `Authorities` and `CostCenters` still hold the values from the previous sync. For a profile that decides what somebody may do offline, a new company paired with old authorizations is a bad thing to hand to a handler, even briefly.

So the announcements have to wait until all values are stored. I send every setter's announcement through one private method, `AnnounceChange`. Normally it calls `OnPropertyChanged` straight away, so a plain assignment behaves as it does now. While a refresh is running it adds the name to a pending list instead, and the refresh raises the collected names at the end.

I considered writing the backing fields directly in the refresh and raising the events by hand afterwards. That would repeat each comparison and also the rule that a new `Authorities` text announces `AuthoritiesDictionary` as well. Two copies of those rules would drift apart sooner or later. Keeping the setters as the only place that decides whether something changed is worth the one-line alteration in each of them, or two lines in the case of `Authorities`.

Failure needs thought too. Mapping the technician, the cost centers and the authorities can throw, for instance when `profileDto.Technician` is null, which already ends in a `NullReferenceException` in `MapFromDto`. I do all of that mapping into locals before the first assignment. If it fails, the existing profile still has its old values and nobody has been notified.

The technician code is the identity of the profile, and the foreign key for `Technician` reuses it. Refreshing "T1" from a DTO for "T2" would silently turn one technician's cached row into another's, so the method throws an `ArgumentException` before it maps or stores anything. The comparison is ordinal, as in the setter, so "t1" and "T1" count as different. A profile whose code is still null has no owner yet and accepts any DTO.

That last rule lets `MapFromDto` become a thin wrapper: create an empty profile, refresh it, return it. There is then one list of mapped members, and a field added later cannot be picked up by one route and forgotten by the other. I keep the assignments in the order of the present initializer, so the names are raised in the same sequence, with `AuthoritiesDictionary` still ahead of `Authorities`. A null `CostCenters` in the DTO still leaves the property null.

The pending list is cleared in a `finally` block, before any name is raised. Clearing it in `finally` means an unexpected exception during assignment cannot leave the object permanently silent. Clearing it before raising means that a handler which sets another property on the profile gets an immediate announcement, not one added to a list that is being walked.

One limit should be stated plainly. `Technician` and `CostCenters` are compared with `Equals`, and the mapping builds a new list each time, so a non-null `CostCenters` is announced on every refresh even when its contents are the same. `Technician` probably behaves likewise, unless `TechnicianDetail` defines its own equality. An extra announcement only costs a redraw, whereas a home-made deep comparison here could miss a field and hide a real change, so I accept it and say so in the method's comment.

The strings have no such limit. If the DTO carries the same company, and its authorities serialize to the same text as before, neither `DefaultCompanyCode` nor `Authorities` is announced. If only the authorities differ, the string names raised are `AuthoritiesDictionary` and then `Authorities`, and a handler for either can already read the new cost centers.

Persistence deserves a check before callers adopt this. The pending list is a private field, so it should not become a column, and no stored value changes its form. If a caller refreshes an instance that a data context is tracking, however, replacing `Technician` with a new object that has the same key could conflict with the tracked one. That depends on how profiles are loaded and saved, which still has to be looked at. I also assume that a profile is refreshed on the thread that uses it, as is probably the case for a bound model; the pending list has no locking.

Tests should first pin the in-place update: subscribe to a mapped profile, refresh it with a new company, new authorities and new cost centers, and read all three inside the handler on every event. Each read must give the new value, including on the very first event. A second refresh with equal strings should raise none of the string properties.

The other tests cover the borders. A DTO for another technician throws `ArgumentException`, raises nothing and leaves every property as it was. A DTO without a technician throws `NullReferenceException` and also leaves the profile untouched. After a refresh, setting `SalesForceId` directly announces at once, and a handler that does so during the closing announcements gets its event too. Finally, `MapFromDto` should give the same property values as now, with null cost centers staying null.

@@ -2,9 +2,10 @@
  * Holds a technician's cached offline profile as a bindable model whose property setters call
  * OnPropertyChanged only when the stored value actually changes. The authorizations are kept as
  * one JSON string in Authorities, so they fit a single column, and AuthoritiesDictionary parses
- * that string back on every read. MapFromDto is the entry point from the service DTO. It copies
- * the scalar fields, maps the nested technician and cost centers through their own MapFromDto
- * methods, and serializes the authorities into JSON.
+ * that string back on every read. MapFromDto builds a new profile from the service DTO, and
+ * RefreshFromDto brings an existing one up to date in place. Both copy the scalar fields, map the
+ * nested technician and cost centers through their own MapFromDto methods, and serialize the
+ * authorities into JSON. A refresh announces its changes only once every new value is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private string m_Authorities;
         private List<TechnicianCostCenter> m_CostCenters;
 
+        // Names of the properties changed so far by a running RefreshFromDto, in the order they
+        // changed. Null at all other times, when each setter announces its change at once.
+        private List<string> m_PendingChanges;
+
         /// <summary>
         /// Key makes the technician code the profile's identity, and Technician below uses the same
         /// value as its foreign key.
@@ -45,7 +50,7 @@
             {
                 if (string.Equals(m_TechnicianCode, value, StringComparison.Ordinal)) return;
                 m_TechnicianCode = value;
-                OnPropertyChanged(nameof(TechnicianCode));
+                AnnounceChange(nameof(TechnicianCode));
             }
         }
 
@@ -56,7 +61,7 @@
             {
                 if (string.Equals(m_DefaultCompanyCode, value, StringComparison.Ordinal)) return;
                 m_DefaultCompanyCode = value;
-                OnPropertyChanged(nameof(DefaultCompanyCode));
+                AnnounceChange(nameof(DefaultCompanyCode));
             }
         }
 
@@ -67,7 +72,7 @@
             {
                 if (string.Equals(m_SalesForceId, value, StringComparison.Ordinal)) return;
                 m_SalesForceId = value;
-                OnPropertyChanged(nameof(SalesForceId));
+                AnnounceChange(nameof(SalesForceId));
             }
         }
 
@@ -81,13 +86,13 @@
             {
                 if (string.Equals(m_ValidatedWOTypeCode, value, StringComparison.Ordinal)) return;
                 m_ValidatedWOTypeCode = value;
-                OnPropertyChanged(nameof(ValidatedWOTypeCode));
-            }
-        }
-
-        /// <summary>
-        /// The foreign key reuses TechnicianCode, so MapFromDto sets both from the same DTO
-        /// technician to keep them consistent.
+                AnnounceChange(nameof(ValidatedWOTypeCode));
+            }
+        }
+
+        /// <summary>
+        /// The foreign key reuses TechnicianCode, so RefreshFromDto sets both from the same DTO
+        /// technician, and announces neither before both are stored, to keep them consistent.
         /// </summary>
         [ForeignKey(nameof(TechnicianCode))]
         public virtual TechnicianDetail Technician
@@ -97,7 +102,7 @@
             {
                 if (Equals(m_Technician, value)) return;
                 m_Technician = value;
-                OnPropertyChanged(nameof(Technician));
+                AnnounceChange(nameof(Technician));
             }
         }
 
@@ -115,8 +120,8 @@
 
                 // AuthoritiesDictionary is derived from this string, so its change is announced as
                 // well. Both notifications are skipped when the same text is assigned again.
-                OnPropertyChanged(nameof(AuthoritiesDictionary));
-                OnPropertyChanged(nameof(Authorities));
+                AnnounceChange(nameof(AuthoritiesDictionary));
+                AnnounceChange(nameof(Authorities));
             }
         }
 
@@ -132,7 +137,7 @@
             {
                 if (Equals(m_CostCenters, value)) return;
                 m_CostCenters = value;
-                OnPropertyChanged(nameof(CostCenters));
+                AnnounceChange(nameof(CostCenters));
             }
         }
 
@@ -156,23 +161,83 @@
         /// </summary>
         public static Profile MapFromDto(EvveRelDTO.Profile profileDto)
         {
+            // A new profile has no technician code yet, so it accepts the DTO of any technician.
+            var profile = new Profile();
+            profile.RefreshFromDto(profileDto);
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer DTO in place, so that whoever is bound to this profile
+        /// stays bound to it after a sync. Changes are announced only after all values are stored,
+        /// so a handler never sees a mix of old and new values. Technician and CostCenters are
+        /// mapped to new objects each time, so they can be announced although their contents are
+        /// the same.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The DTO belongs to another technician than this profile. The profile is left unchanged.
+        /// </exception>
+        public void RefreshFromDto(EvveRelDTO.Profile profileDto)
+        {
             // profileDto and profileDto.Technician are dereferenced without checks, so either
-            // being null throws NullReferenceException. CostCenters stays null when the DTO has
-            // none, and each cost center is given the technician code as its owner.
-            var profile = new Profile
-            {
-                TechnicianCode = profileDto.Technician.TechnicianCode,
-                DefaultCompanyCode = profileDto.DefaultCompany,
-                SalesForceId = profileDto.SalesForceId,
-                ValidatedWOTypeCode = profileDto.ValidatedWOTypeCode,
-                Technician = TechnicianDetail.MapFromDto(profileDto.Technician),
-                Authorities = JsonConvert.SerializeObject(profileDto.Authorities),
-                CostCenters = profileDto.CostCenters?
-                    .Select(cc => TechnicianCostCenter.MapFromDto(cc, profileDto.Technician.TechnicianCode))
-                    .ToList(),
-            };
-
-            return profile;
+            // being null throws NullReferenceException.
+            var technicianCode = profileDto.Technician.TechnicianCode;
+
+            // The technician code is the key, so a refresh must not turn this profile into the
+            // profile of somebody else.
+            if (TechnicianCode != null &&
+                !string.Equals(TechnicianCode, technicianCode, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The DTO belongs to another technician than this profile.", nameof(profileDto));
+            }
+
+            // Everything that can fail is mapped before the first assignment, so a failure leaves
+            // the profile as it was. CostCenters stays null when the DTO has none, and each cost
+            // center is given the technician code as its owner.
+            var technician = TechnicianDetail.MapFromDto(profileDto.Technician);
+            var authorities = JsonConvert.SerializeObject(profileDto.Authorities);
+            var costCenters = profileDto.CostCenters?
+                .Select(cc => TechnicianCostCenter.MapFromDto(cc, technicianCode))
+                .ToList();
+
+            var changes = new List<string>();
+            m_PendingChanges = changes;
+            try
+            {
+                TechnicianCode = technicianCode;
+                DefaultCompanyCode = profileDto.DefaultCompany;
+                SalesForceId = profileDto.SalesForceId;
+                ValidatedWOTypeCode = profileDto.ValidatedWOTypeCode;
+                Technician = technician;
+                Authorities = authorities;
+                CostCenters = costCenters;
+            }
+            finally
+            {
+                // Reset before announcing, so a handler that sets a property is announced at once.
+                m_PendingChanges = null;
+            }
+
+            foreach (var propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, or holds the announcement back while a refresh is running.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (m_PendingChanges != null)
+            {
+                m_PendingChanges.Add(propertyName);
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
